A property adapter that finds no object-info record at the moment its events are switched on stays silent for as long as they stay on. That happens when the domain object is deleted at that moment, or when the target system is not available or has no record yet. Later reads do pick up the record and return its value, but changes to it are never announced, so a bound view goes stale.

Once a read with events on has found a record, later changes to that record should raise the property-changed notification. Values returned by reads must stay as they are, and switching events off must end all notifications.

The adapter has two ways of reaching an object-info record, and they disagree about when one may turn up. GetObjectInfo asks the target system on every call as long as nothing is cached, so a read copes well with a record that appears late. EnableEvent looks exactly once: it stores whatever GetObjectInfo gives it in m_ObjectInfo and subscribes to ObjectChangedEvent only if that is not null. Nothing else assigns a record or subscribes, so an empty result at that moment is final until events are switched off and on again.

GetObjectInfo has three reasons to return null: m_DomainObject.IsDeleted is true, the TargetSystem service cannot be obtained, or the target system itself returns null from its own GetObjectInfo. None of them has to be permanent. A deletion can probably be undone, and a service or a record can probably become available after the view has been bound. In each case the next read succeeds and the value looks right, which hides the fact that nobody is listening for its changes.

Take an adapter for a comment whose record does not exist when EnableEvent runs. Today m_ObjectInfo stays null and no handler is attached. The record then appears holding "Pump on", and a read returns "Pump on" because GetObjectInfo asks the target system afresh. When the comment becomes "Pump off", the record raises ObjectChangedEvent, but this adapter is not subscribed, OnPropertyChanged is not called, and the view keeps "Pump on" until something else makes it read again.

With the new lines the same sequence starts the same way: EnableEvent sets m_EventsEnabled to true, calls GetObjectInfo and gets null. The read that returns "Pump on" now passes through GetObjectInfo with the flag set and a non-null record in hand, so AttachObjectInfo stores the record and subscribes. The change to "Pump off" reaches ObjectInfo_ObjectChangedEvent, which calls OnPropertyChanged(true), and the view has its reason to read again.

I put the attachment into GetObjectInfo rather than into PropertyValue because derived adapters use the lower-level methods as well. PropertyAdapterGlobalOperand calls GetObjectInfo directly, and PropertyAdapterIcon takes its value through GetValueFromObjectInfo. If only the PropertyValue getter attached the record, such an adapter could go on reading a late record without hearing from it. GetObjectInfo is the one point where a record enters the adapter, so a single rule there covers them without any change on their side.

The obvious alternative is to be told when a record becomes available, by listening to the target system or to the domain object. Nothing in these lines offers such an event, and I do not want to assume one. Polling would be out of proportion for a property adapter. Attaching on a read needs nothing new from outside, and it happens at the moment that matters, because a view can only hold a stale record value after it has read that record.

This has a limit I accept. If a listener has shown the fallback value and nobody reads the property again, the arrival of the record is still not announced. I could raise a notification from the read that finds the record, but a getter that fires change events while a view is in the middle of binding invites nested refreshes. The reader that triggers the attachment already receives the right value, and every change of the record after that is announced, so I keep the getter free of notifications.

The adapter needs to know whether events are on, and m_ObjectInfo being null cannot say that, since it is also null when events are on and nothing was found. Hence the separate flag. Outside the enabled window GetObjectInfo must behave as it does now: ask, return the answer, keep nothing. Caching without the flag would leave subscriptions that no DisableEvent is due to remove. For the same reason DisableEvent clears the flag before it does anything else, so no read from then on can attach a record again.

The order inside the attachment matters in two respects. AttachObjectInfo assigns m_ObjectInfo before it subscribes, as EnableEvent does today, so a read that is triggered during the subscription finds the cached record and does not attach a second time. GetObjectInfo also finishes attaching before it hands the record back, so a change that follows the caller's look at the value is already covered by the subscription.

Deletion needs some care. A deleted object must keep yielding null even with a cached record, so that PropertyValue falls through to base.PropertyValue, and the check on IsDeleted therefore stays first. I considered dropping the subscription when a read meets a deleted object, but today a cached record stays subscribed across a deletion, and after an undo its changes are still reported. Detaching would lose that until the next read, so I leave the cached record alone. An object that is deleted when events are switched on is handled by the late attachment once it is no longer deleted.

One side effect shows if EnableEvent runs twice without a DisableEvent between. Today the second call gets the cached record back and subscribes again, so each change is announced twice and one handler is left over after DisableEvent. Now the cached record is returned before the attachment is reached, so there is only one subscription. The base class probably never makes that double call, so I see this as harmless. The comment on the field that says it is set only by EnableEvent becomes false and has to be rewritten, and the header has to say that a later read can cache the record as well.

A test should use a fake target system that first returns null and later a record. It should switch events on, read the fallback, supply the record, read again, raise ObjectChangedEvent and expect exactly one notification, even after several more reads. After events are switched off, another raise must give none, and a read must not subscribe again. A second case starts with a deleted object that is then restored. A third reads with events never switched on and checks that the record gains no handler and that the target system is asked on each read.

@@ -1,9 +1,11 @@
 /*
  * Reads the value identified by m_InfoId from an object-info record that the target system
  * supplies for the domain object. It falls back to the base value when there is no record or the
- * record returns null. While events are enabled the record is cached in m_ObjectInfo, and its
- * change event triggers a property-changed notification; outside that window every read asks the
- * target system again. A supplied type converter takes precedence over the base one.
+ * record returns null. While events are enabled the first record found, either when events are
+ * switched on or by a later read, is cached in m_ObjectInfo, and its change event triggers a
+ * property-changed notification. Outside that window, and as long as no record has turned up,
+ * every read asks the target system again. A supplied type converter takes precedence over the
+ * base one.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,15 @@
         protected readonly int m_InfoId;
         protected readonly TypeConverter m_TypeConverter;
         /// <summary>
-        /// Set only by EnableEvent and cleared by DisableEvent; GetObjectInfo reuses it while the
-        /// object is not deleted.
+        /// Set by the first GetObjectInfo call that finds a record while events are enabled, and
+        /// cleared by DisableEvent; GetObjectInfo reuses it while the object is not deleted.
         /// </summary>
         private IObjectInfo m_ObjectInfo;
+        /// <summary>
+        /// True between EnableEvent and DisableEvent. m_ObjectInfo cannot tell this, because it is
+        /// also null when events are enabled but no record has been found yet.
+        /// </summary>
+        private bool m_EventsEnabled;
 
         public PropertyAdapterObjectInfo(string name, IDomainObject domainObject, int infoId, Type type, TypeConverter typeConverter)
             : base(name, type)
@@ -48,6 +55,8 @@
         {
             get
             {
+                // While events are enabled, this read may also find and start watching a record
+                // that was missing before.
                 object result = this.GetValueFromObjectInfo();
                 // A null from the record is treated like a missing record.
                 return result ?? base.PropertyValue;
@@ -64,15 +73,16 @@
 
         protected override void EnableEvent()
         {
-            m_ObjectInfo = this.GetObjectInfo();
-            if (m_ObjectInfo != null)
-            {
-                m_ObjectInfo.ObjectChangedEvent += new EventHandler<EventArgs>(this.ObjectInfo_ObjectChangedEvent);
-            }
+            m_EventsEnabled = true;
+            // Attaches the record if there is one already; otherwise the first read that finds
+            // one does it.
+            this.GetObjectInfo();
         }
 
         protected override void DisableEvent()
         {
+            // Cleared first, so that no read can attach a record again from here on.
+            m_EventsEnabled = false;
             if (m_ObjectInfo != null)
             {
                 // Removal with a new delegate instance works because delegate equality compares
@@ -82,23 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record of the domain object, or null when there is none. While events are
+        /// enabled, the first record found is kept and watched for changes.
+        /// </summary>
         protected IObjectInfo GetObjectInfo()
         {
             // A deleted object yields null even when a cached record exists, so reads fall back to
-            // the base value.
-            if (!m_DomainObject.IsDeleted)
+            // the base value. The cached record stays attached in case the deletion is undone.
+            if (m_DomainObject.IsDeleted)
             {
-                if (m_ObjectInfo != null)
-                {
-                    return m_ObjectInfo;
-                }
+                return null;
+            }
 
-                // A missing TargetSystem service also yields null.
-                var targetSystem = Tools.GetService<TargetSystem>(m_DomainObject);
-                if (targetSystem != null)
-                {
-                    return targetSystem.GetObjectInfo(m_DomainObject);
-                }
+            if (m_ObjectInfo != null)
+            {
+                return m_ObjectInfo;
+            }
+
+            IObjectInfo objectInfo = this.RequestObjectInfo();
+            if (m_EventsEnabled && objectInfo != null)
+            {
+                this.AttachObjectInfo(objectInfo);
+            }
+            return objectInfo;
+        }
+
+        private IObjectInfo RequestObjectInfo()
+        {
+            // A missing TargetSystem service also yields null.
+            var targetSystem = Tools.GetService<TargetSystem>(m_DomainObject);
+            if (targetSystem != null)
+            {
+                return targetSystem.GetObjectInfo(m_DomainObject);
             }
             return null;
         }
@@ -113,6 +139,14 @@
             return null;
         }
 
+        private void AttachObjectInfo(IObjectInfo objectInfo)
+        {
+            // The field is set before subscribing, so that a read triggered meanwhile finds the
+            // cached record and does not subscribe a second time.
+            m_ObjectInfo = objectInfo;
+            objectInfo.ObjectChangedEvent += new EventHandler<EventArgs>(this.ObjectInfo_ObjectChangedEvent);
+        }
+
         protected void ObjectInfo_ObjectChangedEvent(object sender, EventArgs e)
         {
             OnPropertyChanged(true);
